Startup tests the host's Revit version with one check that is the same for every add-in. An add-in that only works on some of those releases cannot say so, and starts anyway. Let each add-in optionally state its earliest and latest supported release, and refuse to start outside them, or when the version cannot be read as a number. Add-ins that state nothing must start as before.

OnStartup reads VersionNumber from the host and passes it to RevitCompareHelper.IsValidRevit, which receives nothing but that string. The decision is therefore the same for every class that derives from AlneNexExternalApplication. If one add-in depends on an API that appeared in a later release, it has no place to state that, and startup carries on to SetApplication. The add-in then probably fails later, when a command first touches the missing API, which is much harder to understand than a refusal at startup.

I want the limits to be virtual members of this base class, because the derived add-in is what knows its own requirements. Adding arguments to IsValidRevit would change a shared helper that probably has other callers. Abstract members would force every existing add-in to be changed before it compiles. Two protected virtual properties of type int? that return null cost existing subclasses nothing, and null says "no limit" more clearly than 0 or int.MaxValue would. The two limits are independent, so an add-in can set only the one it needs.

The range check belongs directly after int.TryParse, since it needs the parsed number, and before SetApplication, so that a rejected host never reaches that call. It throws an Exception, as the shared check does, so both refusals take the same route: according to the existing comment, the base class's catch logs the error and returns Failed. The shared check stays first and keeps its message, "Invalid Revit version". The new message contains PluginName and the version string, because this refusal concerns one add-in rather than all of them.

With a minimum of 2022 and a host that reports "2021", the present lines parse 2021 and go on to SetApplication, provided the shared check accepts that version. The new lines find that 2021 is less than 2022 and throw. A host that reports "2022" passes, because both limits are inclusive. With neither limit set, "2021" goes through as it does today. Comparing an int with a null int? yields false in C#, so an open side never rejects anything.

The delicate case is a version string that is not numeric. TryParse then leaves 0, and isValidNumber, which is assigned today but plays no part in the lines that follow it, is false. Comparing that 0 would reject the host under a minimum but accept it under a maximum alone, which is arbitrary. I therefore reject an unparsable version whenever either limit is set, and let the 0 through when neither is. The comment about the 0 reaching Initialize needs that qualification. Tests should pin down both inclusive boundaries, one limit set without the other, a non-numeric version with and without limits, and a subclass that overrides nothing.

@@ -18,6 +18,18 @@
 {
     public abstract class AlneNexExternalApplication : BaseExternalApplication
     {
+        // Earliest Revit release the add-in supports, inclusive, e.g. 2021. Null sets no lower limit.
+        protected virtual int? MinimumRevitVersion
+        {
+            get { return null; }
+        }
+
+        // Latest Revit release the add-in supports, inclusive. Null sets no upper limit.
+        protected virtual int? MaximumRevitVersion
+        {
+            get { return null; }
+        }
+
         public override void OnStartup()
         {
             var uiControlledApplication = Application;
@@ -34,6 +46,7 @@
             var versionNumber = revitApplication.VersionNumber;
             // The throw skips every step below and ends in the base class's catch, which logs the
             // error and returns Failed.
+            // This check is the same for every add-in; the add-in's own range is checked further down.
             if (!RevitCompareHelper.IsValidRevit(versionNumber))
             {
                 throw new Exception("Invalid Revit version");
@@ -42,8 +55,19 @@
 
             var intVersionNumber = 0;
             // A version string such as "2021" gives 2021; a non-numeric string leaves 0, and that
-            // 0 is still passed to Initialize.
+            // 0 is still passed to Initialize when the add-in sets no version limit.
             var isValidNumber = int.TryParse(versionNumber, out intVersionNumber);
+
+            var minimumVersion = MinimumRevitVersion;
+            var maximumVersion = MaximumRevitVersion;
+            var hasVersionLimit = minimumVersion.HasValue || maximumVersion.HasValue;
+            // Comparing with a null limit gives false, so an open side rejects nothing. A version
+            // that is not a number cannot be compared and is rejected once any limit is set.
+            if (hasVersionLimit &&
+                (!isValidNumber || intVersionNumber < minimumVersion || intVersionNumber > maximumVersion))
+            {
+                throw new Exception(PluginName + " does not support Revit version " + versionNumber);
+            }
 
             // SetApplication gets the raw version string and Initialize gets the parsed number.
             AlneNexApplication.SetApplication(versionNumber, PluginName);
